On the DNS settings page, several failures either bring the page down or go unnoticed. A context menu action on a server that cannot be matched to a row does nothing and gives no explanation. An empty clicked-row value posted with the menu makes the request fail, although the action does not depend on it. An exception while unregistering a server or saving the checkbox settings escapes the page. In each of these cases the user should stay on the page and see a warning about what did not happen, and the exception details should stay available for diagnosis. Successful actions should behave as they do today.

RadMenuDNS_Action starts by converting the posted radGridClickedRowIndex to an integer, then works out the row from HiddenFieldSelectedRoleID. The conversion is the first weak point. Convert.ToInt32 returns 0 for a null string, so a missing field is harmless, but an empty string raises a FormatException. The row lookup never uses that number: it goes by the ID key. The action can therefore fail over a value that has no part in choosing the server.

The second weak point is the opposite: silence. When TryParse rejects the hidden value, item stays null, and the existing comment says outright that the action then does nothing. The same happens when the value parses but FindItemByKeyValue finds no row with that ID. From the user's side, a menu click that is ignored looks the same as one that is still running.

The third is the delete case. GetItem and Delete run without any handler, so an exception from either leaves the method before a notification is shown. Saving has the same gap: the four flags are assigned in turn, and an exception from any of them skips the "Settings saved" message and escapes the click handler. I don't know exactly what those setters do, but they probably reach a store of some kind, so a failure there is realistic.

For the clicked row index I drop the conversion instead of switching it to TryParse. A tolerant parse would only keep a number that nothing reads. For the lookup I keep the present shape, with item starting as null and the switch guarded by a null test, and add a warning on each of the two ways item can end up null. The texts differ because the remedies differ: with nothing selected the user has to pick an entry, while with an ID that matches no row the list is probably out of date and needs a refresh.

Take an empty radGridClickedRowIndex with a hidden value of "7" and a row whose ID is 7. Today the first statement throws and the lookup is never reached. Afterwards, 7 is parsed, the row is found and the action carries on. Now take a hidden value of "" with a clicked row index of "2". Today the method finishes without a word; afterwards it shows "No DNS Server entry is selected. Select an entry and try again." If the hidden value is "7" and no row has that ID, the warning says the entry could not be found in the list.

In the delete case I put GetItem and Delete in one try block, because for the user both are the same operation. The success notification and the rebind stay outside it. If they were inside, a failure while the grid reloads would be reported as a failed unregistration even though the entry was already gone. The variable dns has to be declared before the try so that the null test after it still works, and a lookup that returns null still skips the success branch as it does now. The catch ends with break, which leaves the switch without reaching the success message.

Suppose Delete throws for an entry that GetItem did find. At present the exception leaves the page code. With the handler, the user reads that the entry could not be unregistered and may still be registered. I word it as "may" on purpose: an exception doesn't prove that nothing was removed, and the page has no basis for claiming either outcome.

Saving needs the same caution. If the assignment of DNS_DeleteOnReinstall throws, DNS_DeleteOnComputerDelete and DNS_DeleteOnInstall have already been assigned and DNS_DeleteOnDemand is never reached. Rolling back would mean writing the old values through the same kind of setter that has just failed, so I leave the earlier flags alone. The warning says that some settings may not have been saved and asks the user to save again, which is safe because every flag is simply set to its checkbox state. The return in the catch keeps "Settings saved" from following it.

A catch that only shows a friendly text would hide the cause, so both handlers write the whole exception through System.Diagnostics.Trace. I keep the exception text out of the notification: it can contain quotes or line breaks, I would have to check how the notification handles those, and it rarely helps the person at the screen. Whether the trace output ends up somewhere durable depends on the listeners configured for the application. The summary at the top also gains a sentence about the warnings.

Tests should cover an empty clicked-row value with a valid selection, an empty and a non-numeric hidden value, and an ID without a row. They should also make Delete and one of the flag setters throw, checking that a single warning appears and no success message does. Finally, an ordinary unregistration and an ordinary save should still show their current texts.

@@ -4,7 +4,8 @@
  * GarneRel.Core.Settings. The first request sets the session category and copies the flags into
  * CheckBoxListDNS, and ButtonSave_Click writes them back the same way. Menu clicks arrive as
  * postbacks whose __EVENTTARGET carries the action name, and they act on the row whose ID key
- * matches HiddenFieldSelectedRoleID. Grid data always comes from DNS.GetAll through
+ * matches HiddenFieldSelectedRoleID. When that row cannot be found, or when unregistering or
+ * saving fails, the page shows a warning. Grid data always comes from DNS.GetAll through
  * NeedDataSource, so each Rebind reloads from the data layer.
  */
 using System;
@@ -67,16 +68,23 @@
 
         protected void RadMenuDNS_Action(String menuValue, bool allowed)
         {
-            int clickedRowIndex = Convert.ToInt32(Request.Form["radGridClickedRowIndex"]);
             GridDataItem item = null;
 
             int selectedRowID = 0;
-            // An empty or non-numeric hidden value leaves item null, so the menu action does
-            // nothing.
+            // An empty or non-numeric hidden value, or an ID without a row, leaves item null. The
+            // user is told why and the menu action is skipped.
             if (Int32.TryParse(HiddenFieldSelectedRoleID.Value, out selectedRowID))
             {
                 // Finds the grid row whose "ID" data key equals the selected value.
                 item = RadGridDefault.MasterTableView.FindItemByKeyValue("ID", selectedRowID);
+                if (item == null)
+                {
+                    gui.ShowNotification("The selected DNS Server entry could not be found in the list.  Refresh the list and try again.", RadAlertIconType.Warning, Page);
+                }
+            }
+            else
+            {
+                gui.ShowNotification("No DNS Server entry is selected.  Select an entry and try again.", RadAlertIconType.Warning, Page);
             }
 
             if (item != null)
@@ -90,10 +98,21 @@
                         break;
                     case "delete":
                         // Looks up the record by the row's ServerName cell, not by its ID.
-                        DNSItem dns = GarneRel.Core.DAL.DNS.GetItem(item["ServerName"].Text);
+                        DNSItem dns = null;
+                        try
+                        {
+                            dns = GarneRel.Core.DAL.DNS.GetItem(item["ServerName"].Text);
+                            if (dns != null) dns.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Unregistering a DNS server failed: " + ex.ToString());
+                            gui.ShowNotification("The DNS Server entry could not be unregistered because of an error.  It may still be registered.", RadAlertIconType.Warning, Page);
+                            break;
+                        }
+
                         if (dns != null)
                         {
-                            dns.Delete();
                             gui.ShowNotification("The DNS Server entry has been unregistered.", RadAlertIconType.Information, Page);
                             // Rebind raises NeedDataSource again, so the removed entry drops out
                             // of the grid.
@@ -144,18 +163,29 @@
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             System.Web.UI.WebControls.ListItem item = null;
-            item = CheckBoxListDNS.Items.FindByValue("onDelete");
-            // Each flag is written only when its checkbox exists, the reverse of LoadSettings.
-            if (item != null) GarneRel.Core.Settings.DNS_DeleteOnComputerDelete = item.Selected;
+            try
+            {
+                item = CheckBoxListDNS.Items.FindByValue("onDelete");
+                // Each flag is written only when its checkbox exists, the reverse of LoadSettings.
+                if (item != null) GarneRel.Core.Settings.DNS_DeleteOnComputerDelete = item.Selected;
 
-            item = CheckBoxListDNS.Items.FindByValue("onInstall");
-            if (item != null) GarneRel.Core.Settings.DNS_DeleteOnInstall = item.Selected;
+                item = CheckBoxListDNS.Items.FindByValue("onInstall");
+                if (item != null) GarneRel.Core.Settings.DNS_DeleteOnInstall = item.Selected;
 
-            item = CheckBoxListDNS.Items.FindByValue("onReinstall");
-            if (item != null) GarneRel.Core.Settings.DNS_DeleteOnReinstall = item.Selected;
+                item = CheckBoxListDNS.Items.FindByValue("onReinstall");
+                if (item != null) GarneRel.Core.Settings.DNS_DeleteOnReinstall = item.Selected;
 
-            item = CheckBoxListDNS.Items.FindByValue("onDemand");
-            if (item != null) GarneRel.Core.Settings.DNS_DeleteOnDemand = item.Selected;
+                item = CheckBoxListDNS.Items.FindByValue("onDemand");
+                if (item != null) GarneRel.Core.Settings.DNS_DeleteOnDemand = item.Selected;
+            }
+            catch (Exception ex)
+            {
+                // The flags are set one after another, so those before the failure keep their new
+                // value. Saving again sets all of them.
+                System.Diagnostics.Trace.TraceError("Saving the DNS settings failed: " + ex.ToString());
+                gui.ShowNotification("An error occurred and some settings may not have been saved.  Please save again.", RadAlertIconType.Warning, Page);
+                return;
+            }
 
             gui.ShowNotification("Settings saved", RadAlertIconType.OK, Page);
         }
